A module's default stop and unload walk whatever its sub-module list holds at that moment, front to back. Sub-modules that depend on earlier ones lose them too soon, and if the list has changed since start, some are never stopped and others are stopped without having started. Stop and unload should reach exactly the sub-modules this module's default start and load called, once each, in reverse order, whatever the list holds by then. A sub-module whose start or load threw still gets its counterpart. One the module never started or loaded gets none. Load and start order stays.

The default `OnStop` and `OnUnload` each read `readOnlySubModules` afresh, return if it is null or empty, and otherwise go from index 0 upwards, calling every entry that implements the matching interface. The comment in `OnStop` says outright that stopping uses the same forward order as starting. Nothing in either hook knows which sub-modules were really started or loaded. They trust the list of the moment to be a faithful account of the past.

That trust fails in two ways. The first is order. A list such as [a, b] is started a then b, so b is free to lean on a while it starts. Under the present lines the stop also goes a then b, which means b is still running when a has already shut down. If b flushes something into a from its own stop, it talks to a stopped sub-module. Teardown should undo setup, so b goes first.

The second is identity. `readOnlySubModules` is a virtual property, so a subclass may return a field it mutates, or even build a new list on each read. Take a module that starts with [a] and later appends b. Today the stop calls both a and b, although b never had its start. If instead a is removed and the list becomes empty, the hook returns at once and a is left running for good. Both results follow directly from reading the list again at the end.

Merely flipping the loop would cure the first problem and leave the second. Counting down from `list.Count - 1` is a tiny change, but it still walks a list that may have no relation to what was started. It also adds a new hazard: if a stop shrinks the list by more than itself, the next index can lie past the end, and the indexer sits outside the try. I therefore want the owner to remember whom it called.

So I keep two private lists per module instance, one for loaded and one for started sub-modules. The load and start hooks note each sub-module as they reach it, and the stop and unload hooks work from those notes alone. Two lists are needed because the stages are independent: an entry may implement only `ILoadableModule`, only `IStartableModule`, or both, and a stop must not use up the record that the later unload relies on.

The moment of recording matters. I record just before the call, outside its try. If I recorded only after a successful return, a sub-module that throws halfway through its start would never be stopped, while today it is, as long as it remains in the list. A half-finished start may well hold something that its stop releases, so dropping that call would be a loss. With [a, b] where a throws in its start, the record becomes a, b and the stop calls b and then a.

A second start without a stop in between also needs thought. Today two starts followed by one stop give each listed sub-module a single stop. Appending blindly would record [a, b, a, b] and stop everything twice. `Remember` therefore skips an entry that is already present, which keeps the position of its first call. The check is linear, but sub-module lists are probably short, and a set would lose the order I need. The same instance listed twice is consequently stopped once, in line with the once-each rule.

For the teardown itself I copy the record to an array and clear it before making any call. That makes the walk immune to what the sub-modules do. If one of them triggers the owner's stop again, the nested call finds an empty record and returns. If one causes a start during the stop, the newcomer is recorded for the next stop and does not stretch the current walk. Draining the live list from its end would handle the first case, but could loop forever in the second.

Clearing also gives sane repeat behaviour. After a start and a stop, another start fills the record anew, and the following stop covers that round only. A stop with no preceding start does nothing for sub-modules. Each call keeps its own try with `Debug.LogException`, so one failing stop does not keep the remaining sub-modules from theirs, exactly as the present loops arrange it.

The stop and unload hooks become one line each, sharing `TearDown`, which takes the record and the call to make. The two bodies differ today only in the interface, the method and one comment, so a shared walk keeps them from drifting apart. The lambdas capture nothing. I leave the load and start loops as they are apart from the one recording call, since their forward order and live reading of the list are what setup wants.

There are consequences for subclasses. One that overrides the start hook without calling the base, yet leaves the stop hook alone, has its sub-modules stopped by the base today; afterwards they are not, because the base never started them. Likewise, a subclass that stops a sub-module by hand and then drops it from the list will see the owner stop it once more at teardown. Both follow from the rule that the owner settles its own calls and no others.

The tests' logging modules call the base method from all four overrides, so they both record and tear down through the new path. If any expectation there spells out sub-module stops in forward order, it has to be turned round; that still needs checking. The module manager also tests modules for `IHoldSubModule`, and the property behind that interface still returns the same possibly-null list, so that side sees no difference. Whether the manager drives any sub-module stages itself is also worth a look.

Several comments would become false and need mending along the way: the header sentence that has all four hooks forwarding to entries of the list, the property's summary, and the remark on `SubModules` that the forwarding hooks use the same list. The line in `OnStop` about forward order goes away with its loop.

A test should pin down the order with [a, b]: load a, load b, start a, start b, stop b, stop a, unload b, unload a. A second should replace the list between start and stop and expect the original instances to be stopped and the new ones left alone. Others worth having are a sub-module that throws in start and is still stopped, two starts followed by a single round of stops, and a second stop that makes no calls at all.

@@ -3,9 +3,10 @@
  * explicit interface methods are the lifecycle entry points, and each wraps the matching protected
  * virtual hook in try/catch and logs any exception. On create, the module publishes the static
  * Instance and registers with SingletonManager before OnCreate runs. On dispose, OnDispose runs
- * first, then Instance is cleared and the module unregisters. The default load, start, stop and
- * unload hooks forward to those entries of readOnlySubModules that implement the matching
- * interface.
+ * first, then Instance is cleared and the module unregisters. The default load and start hooks
+ * forward to those entries of readOnlySubModules that implement the matching interface, and record
+ * each one they call. The default stop and unload hooks work from that record, in reverse order,
+ * and not from the list.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,15 @@
         
         /// <summary>
         /// There is no initializer, so the default is null and the forwarding hooks return at once;
-        /// subclasses override this to expose their sub-modules.
+        /// subclasses override this to expose their sub-modules. The stop and unload hooks do not
+        /// read it, so it may change once the sub-modules are running.
         /// </summary>
         protected virtual IReadOnlyList<ISubModule> readOnlySubModules { get; }
+
+        // Sub-modules that the load and start hooks have called and that are still owed the
+        // matching unload or stop, in the order of their first call.
+        private readonly List<ILoadableModule> loadedSubModules = new List<ILoadableModule>();
+        private readonly List<IStartableModule> startedSubModules = new List<IStartableModule>();
 
         protected virtual void OnCreate()
         {
@@ -47,6 +54,9 @@
                     continue;
                 }
 
+                // Recorded before the call, so a sub-module that throws halfway is still unloaded.
+                Remember(this.loadedSubModules, loadableModule);
+
                 // Each sub-module call has its own try, so a sub-module that throws is logged and
                 // the rest still run.
                 try
@@ -75,6 +85,8 @@
                     continue;
                 }
 
+                Remember(this.startedSubModules, startableModule);
+
                 try
                 {
                     startableModule.OnStart();
@@ -88,49 +100,45 @@
 
         protected virtual void OnStop()
         {
-            var list = this.readOnlySubModules;
-            if (list is not { Count: > 0 })
+            TearDown(this.startedSubModules, module => module.OnStop());
+        }
+
+        protected virtual void OnUnload()
+        {
+            TearDown(this.loadedSubModules, module => module.OnUnload());
+        }
+
+        /// <summary>
+        /// Notes a sub-module that is about to be called. One that is already noted keeps its
+        /// place, so repeated starts or loads still lead to a single stop or unload.
+        /// </summary>
+        private static void Remember<TStage>(List<TStage> record, TStage module)
+        {
+            if (!record.Contains(module))
+            {
+                record.Add(module);
+            }
+        }
+
+        /// <summary>
+        /// Empties the record and makes the call on each sub-module it held, last one first.
+        /// </summary>
+        private static void TearDown<TStage>(List<TStage> record, Action<TStage> call)
+        {
+            if (record.Count == 0)
             {
                 return;
             }
 
-            // Stopping walks the list in the same forward order that was used to start it.
-            for (var i = 0; i < list.Count; i++)
-            {
-                if (list[i] is not IStartableModule startableModule)
-                {
-                    continue;
-                }
-
+            // The walk uses a copy, so a sub-module may start or stop others from within its call.
+            var modules = record.ToArray();
+            record.Clear();
+
+            for (var i = modules.Length - 1; i >= 0; i--)
+            {
                 try
                 {
-                    startableModule.OnStop();
-                }
-                catch (Exception e)
-                {
-                    Debug.LogException(e);
-                }
-            }
-        }
-
-        protected virtual void OnUnload()
-        {
-            var list = this.readOnlySubModules;
-            if (list is not { Count: > 0 })
-            {
-                return;
-            }
-
-            for (var i = 0; i < list.Count; i++)
-            {
-                if (list[i] is not ILoadableModule loadableModule)
-                {
-                    continue;
-                }
-
-                try
-                {
-                    loadableModule.OnUnload();
+                    call(modules[i]);
                 }
                 catch (Exception e)
                 {
@@ -235,7 +243,7 @@
         }
 
         /// <summary>
-        /// Exposes the same possibly-null list that the forwarding hooks use.
+        /// Exposes the same possibly-null list that the load and start hooks walk.
         /// </summary>
         IReadOnlyList<ISubModule> IHoldSubModule.SubModules => this.readOnlySubModules;
     }
